An untyped position can be compared with, measured against and merged with another single position, but not with an axis-aligned range given by its lowest and highest corners. Code that needs this has to work component by component. Let a position say whether it lies in such a range (bounds included), be limited to it in all components or in one chosen dimension, and give the squared distance to its nearest point, zero when inside. An inverted range should contain nothing, and limiting to it or measuring against it should fail with an argument error. Existing operations must keep their results.

The position type already has the pieces for point-to-point work: a squared distance that sums dX, dY and dZ squared, a component replacement by dimension, and component-wise minimum and maximum. What it lacks is any operation where the other operand is a range, meaning a low corner and a high corner taken together. That is the basic question of spatial search: is this point inside the region, and if not, how far away is the region?

The need is real in this program. The untyped bounding box clamps the Y and Z of a position against its own Min and Max with Math.Clamp and then assembles a new position from the results. That is arithmetic on three components of one value, and it belongs beside MaxByAll, which exists to keep such per-component code in one place. I leave the bounding box alone here; moving it over is a separate step that can follow once the operation exists.

Limiting all components is the core, so I make ClampByAll a static method with the same shape and naming as MaxByAll. The squared distance to a range then needs no formula of its own: I clamp this position and pass the result to the existing DistanceSquare. That keeps the result a plain square in the same units, so it can be compared directly with the squared distances the k-d tree already computes between a target and its nodes. I name it DistanceSquareToRange instead of adding an overload, because a call with two positions under the old name would not say that they are corners.

One could get the clamped point today by taking the component-wise maximum with the low corner and then the minimum with the high one. For a valid range that is correct, but for an inverted one it quietly returns the high corner's value. Inverted corners are plausible here, since the BVH code starts its running minimum at MaxPosition and its running maximum at MinPosition. If such an accumulator never receives a point, its corners stay crossed, and I would sooner see Math.Clamp throw an ArgumentException than get a meaningless position back.

Containment behaves differently on purpose. IsWithin uses inclusive comparisons on both sides of each component, so a point lying exactly on a corner is inside, and crossed corners give false because no number can satisfy both comparisons. A false answer is right for an empty region, whereas there is no nearest point to return from one. I write it as direct comparisons and not as a check that clamping changes nothing, because the latter would throw for that empty case.

The single-dimension variant, ClampComponent, suits the k-d style of working on one dimension at a time. It reads the chosen component from the position and both corners, clamps it, and hands the number to ChangeComponent, so the other two components pass through untouched. Only the chosen dimension of the range is consulted, so crossed corners elsewhere do not matter. A dimension outside 0 to 2 should be refused by the component accessor before any clamping happens, as ChangeComponent does with its ArgumentOutOfRangeException; a test should confirm that.

Take the position (5, -1, 2) and the range from (0, 0, 0) to (3, 3, 3). Today DistanceSquare to the low corner gives 25 + 1 + 4 = 30, and to the high corner 4 + 16 + 1 = 21, and neither is the distance to the region. With the new operations IsWithin is false, ClampByAll gives (3, 0, 2), and DistanceSquareToRange gives 4 + 1 + 0 = 5. Limiting only dimension 0 gives (3, -1, 2). For (1, 2, 3), which touches the upper Z bound, IsWithin is true and the squared distance is 0.

Tests should pin those values, a point on each bound, and crossed corners giving false from containment and an ArgumentException from the others. A NaN component deserves a case too: it fails containment, and since Math.Clamp returns NaN for a NaN value, the distance is NaN instead of a misleading zero. Very distant ranges can still overflow to infinity when squared, exactly as the point-to-point calculation can, and I see no reason to treat them differently. The existing members keep their bodies, so current callers get what they get now.

@@ -67,6 +67,17 @@
     };
 
     /// <summary>
+    /// Checks whether this position lies in an axis-aligned range, bounds included
+    /// </summary>
+    /// <param name="min">Lowest corner of the range</param>
+    /// <param name="max">Highest corner of the range</param>
+    /// <returns>True if all components are in the range, otherwise false. An inverted range contains no positions</returns>
+    internal bool IsWithin(in UntypedPosition min, in UntypedPosition max) =>
+        X >= min.X && X <= max.X &&
+        Y >= min.Y && Y <= max.Y &&
+        Z >= min.Z && Z <= max.Z;
+
+    /// <summary>
     /// Computes a square of a distance between this and another position
     /// </summary>
     /// <param name="position">Position to compute the distance to</param>
@@ -83,6 +94,16 @@
     }
 
     /// <summary>
+    /// Computes a square of a distance between this position and the nearest point of an axis-aligned range
+    /// </summary>
+    /// <param name="min">Lowest corner of the range</param>
+    /// <param name="max">Highest corner of the range</param>
+    /// <returns>Square of the distance, 0 if this position is in the range</returns>
+    /// <exception cref="ArgumentException">The range is inverted in any component</exception>
+    internal double DistanceSquareToRange(in UntypedPosition min, in UntypedPosition max) =>
+        DistanceSquare(ClampByAll(this, in min, in max));
+
+    /// <summary>
     /// Changes determined component (X, Y or Z) of this position and returns a new point
     /// </summary>
     /// <param name="position">Position with a new component to use</param>
@@ -109,6 +130,17 @@
         2 => new UntypedPosition(X, Y, newComponent),
         _ => throw new ArgumentOutOfRangeException(nameof(dimension), dimension, null)
     };
+
+    /// <summary>
+    /// Limits determined component (X, Y or Z) of this position to a range and returns a new point
+    /// </summary>
+    /// <param name="min">Position with the lowest allowed component</param>
+    /// <param name="max">Position with the highest allowed component</param>
+    /// <param name="dimension">Dimension to limit the component in: 0 = X, 1 = Y, 2 = Z</param>
+    /// <returns>New untyped position</returns>
+    /// <exception cref="ArgumentException">The range is inverted in the determined dimension</exception>
+    internal UntypedPosition ClampComponent(in UntypedPosition min, in UntypedPosition max, int dimension) =>
+        ChangeComponent(Math.Clamp(At(dimension), min.At(dimension), max.At(dimension)), dimension);
 
     /// <summary>
     /// Gets this untyped position component value in determined dimension
@@ -141,6 +173,17 @@
     internal static UntypedPosition MaxByAll(in UntypedPosition left, in UntypedPosition right) =>
         new(Math.Max(left.X, right.X), Math.Max(left.Y, right.Y), Math.Max(left.Z, right.Z));
 
+    /// <summary>
+    /// Limits a point to an axis-aligned range by all components
+    /// </summary>
+    /// <param name="position">Point to limit</param>
+    /// <param name="min">Lowest corner of the range</param>
+    /// <param name="max">Highest corner of the range</param>
+    /// <returns>New 3D point, the nearest one to the input point in the range</returns>
+    /// <exception cref="ArgumentException">The range is inverted in any component</exception>
+    internal static UntypedPosition ClampByAll(in UntypedPosition position, in UntypedPosition min, in UntypedPosition max) =>
+        new(Math.Clamp(position.X, min.X, max.X), Math.Clamp(position.Y, min.Y, max.Y), Math.Clamp(position.Z, min.Z, max.Z));
+
     #region Object and IEquatable implementations
 
     /// <inheritdoc/>
